The surface creation window ticks every material each time it opens, so a user who leaves some regions out has to untick them again after every close and reopen. In a model with many materials this is tedious, and a forgotten untick gives a surface over the wrong regions.

Within one session folder, the window should reopen with the choice it was closed with. Materials not seen before start ticked, and a different session folder starts with everything ticked. Create should be unavailable whenever nothing is ticked, including right after opening and after a run or load finishes.

The list is filled in OnLoadSettings, where every entry of Session.DsMain.Materials is added with a literal true as its checked state. Nothing about an earlier choice is consulted, and OnClosingAction only resets toolStatus and toolFormInstance before it allows the close. The main form builds a new ExpRegFrm each time the tool is opened while IsNull holds, so whatever the user unticked goes away with the old instance. That is the whole cause: the choice lives only in the control.

The form already keeps state that outlives an instance in private static fields, so the remembered choice can sit beside toolName in the same way. I prefer that to writing it through Config, which holds the window position. A material selection belongs to one model and is of little use after the program exits, and a new saved setting would be something other code has to live with. Keeping it in memory is enough for the annoyance at hand.

What to remember matters more than where. The obvious candidate is the ListCheckFlags mask, but a bit mask presumably follows item positions, so adding or removing a material between two openings could make it point at the wrong entries. I keep item texts instead, and only those of the unticked items. Remembering exclusions rather than inclusions makes a new material start ticked without any special case, which matches today's default. A renamed material counts as new for the same reason.

The choice must not leak from one model into another. I store the session folder with the texts and compare it when the window loads: if it differs from Session.SessionDirectory, the set is emptied and the new folder is recorded. Doing this at load rather than at close ties the set to the session the list was filled from, even if the session changes while the window is open. Only one folder is kept, so going to another session and back starts again with everything ticked. Should two models ever share a folder, only items with identical text would be affected; whether that can happen still has to be checked.

Saving belongs in OnClosingAction, after the Running check. A refused close then leaves the remembered set alone, and a permitted one clears it and rebuilds it from the list, so materials that no longer exist drop out. At that point the controls are still alive, because the method decides whether the close goes ahead at all.

Take a list of Clay, Sand and Rock where the user unticks Sand and closes. Under the present lines the next window adds all three with true, so Sand is back in. Under the new lines the set holds Sand, the load passes false for it and true for the other two. If Gravel has been added in the meantime, it is not in the set and comes up ticked.

Restoring a choice also makes an empty selection possible at load, and that exposes a weakness in NastaviStatus. It sets tsbCreate.Enabled to !jeRunning, so switching to Ready enables Create whatever the list holds. If the user unticks all three materials and closes, the next window would show nothing ticked and still offer Create. Adding the test ListCheckFlags != 0 there keeps Create off at load, and equally when a run or a surface load ends with nothing ticked. One visible consequence is that a session with no materials at all now opens with Create disabled, which is sensible since there is no region to build from. The panel and tsbOpen keep their present rule, so the user can tick something or load a file whenever the status is not Running.

A test should pin down that reopening in the same folder restores the unticked items, that an unknown material starts ticked, that another folder resets the choice, and that Create is disabled after reopening with an empty selection. Since the set is static, such tests share it and should each use their own session folder. It is also worth asserting that a close refused while Running leaves the earlier choice intact.

@@ -7,6 +7,7 @@
  * results and failures through RequestAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -89,6 +90,16 @@
     /// Key for the stored window position and for the help dialog.
     /// </summary>
     private static string toolName = "ExpRegFrm";
+    /// <summary>
+    /// Item texts of the materials that were unchecked when the window was last closed. Static, so
+    /// the choice outlives the form instance; texts are kept instead of the bit mask because the
+    /// materials can change between two openings.
+    /// </summary>
+    private static readonly HashSet<string> uncheckedMats = new HashSet<string>();
+    /// <summary>
+    /// Session folder that uncheckedMats belongs to; null before the first Load.
+    /// </summary>
+    private static string uncheckedMatsFolder = null;
 
     public static bool IsNull { get { return toolStatus == ToolStatus.Null; } }
     public static void MoveToOrigin()
@@ -174,10 +185,19 @@
 
     private void OnLoadSettings()
     {
-      // Adds one checked item per material, so Create starts enabled whenever at least one
-      // material exists.
+      // A choice made in another session folder says nothing about these materials.
+      if (uncheckedMatsFolder != Session.SessionDirectory)
+      {
+        uncheckedMats.Clear();
+        uncheckedMatsFolder = Session.SessionDirectory;
+      }
+      // Adds one item per material, checked unless it was left unchecked at the last close, so new
+      // materials start checked.
       foreach (var r in Session.DsMain.Materials)
-        chbMats.Items.Add(Session.DsMain.IdKeyIme(r), true);
+      {
+        var item = Session.DsMain.IdKeyIme(r);
+        chbMats.Items.Add(item, !uncheckedMats.Contains(item.ToString()));
+      }
       PrcMng.Startup(Global.ApplicationHelperExecutableFolder);
       PrcMng.SetWorkFolder(Session.SessionDirectory);
       this.NastaviStatus(ToolStatus.Ready);
@@ -193,6 +213,13 @@
       // Returning true cancels the close while tools run; otherwise the static state is reset so a
       // new window can be opened.
       if (toolStatus == ToolStatus.Running) return true;
+      // Remembers the choice for the next window; rebuilt from scratch, so materials that no longer
+      // exist are dropped.
+      uncheckedMats.Clear();
+      for (int i = 0; i < chbMats.Items.Count; i++)
+      {
+        if (!chbMats.GetItemChecked(i)) uncheckedMats.Add(chbMats.Items[i].ToString());
+      }
       toolStatus = ToolStatus.Null;
       toolFormInstance = null;
       return false;
@@ -224,11 +251,11 @@
         this.labelSign.Image = Properties.Resources.StatusToolError;
         this.labelMessage.Text = "Errors were encountered. See the logger for details.";
       }
-      // The panel and both commands are disabled only while Running; every other status enables
-      // them.
+      // The panel and both commands are disabled while Running; every other status enables them,
+      // except that Create also needs at least one checked material.
       bool jeRunning = toolStatus == ToolStatus.Running;
       this.pnlWork.Enabled = !jeRunning;
-      this.tsbCreate.Enabled = !jeRunning;
+      this.tsbCreate.Enabled = !jeRunning && this.chbMats.ListCheckFlags != 0;
       this.tsbOpen.Enabled = !jeRunning;
     }
 
